A shot's reach is uneven. It is meant to vanish once it is more than 15 units ahead of the player or 10 behind, but the distance is only sampled every 0.2 s, so a fast shot can fly several units past the limit before it goes. If no Player-tagged object is present, the check throws and the shot flies on forever. Shots should go as soon as they pass the limit, without hitting anything afterwards, and should still run out when the player is gone. Both distances should be adjustable on the prefab, defaulting to today's values.

The shot moves in FixedUpdate but is judged somewhere else: Start schedules BulletCheck through InvokeRepeating with no delay and a 0.2 s period. Between two samples nothing looks at the distance, so the 15 in the comparison is only a lower bound on where a shot disappears. The real cut-off depends on how the spawn position lines up with the sampling.

Some numbers make this concrete. A fly force of 12.9 plus 28, cast to int, gives a bulletSpeed of 40. Take a shot that starts 1 unit ahead of a player who stands still. The samples see gaps of 1, 9 and 17, so the shot goes at 17, two units late. If it starts 6 units ahead, the samples see 6, 14 and 22, and it goes at 22. The same weapon therefore reaches five units further just because of where it was created. A moving player narrows the step between samples but does not remove the effect.

The direct remedy is to run the check in FixedUpdate, right after the Translate that changes the position. With Unity's default fixed step of 0.02 s, a speed of 40 is 0.8 units per step. The shot that starts at 1 now goes at 15.4, and the one that starts at 6 goes at 15.6. The overshoot is at most one step of travel relative to the player. Shortening the InvokeRepeating period would also shrink the error, but it would leave a second clock running beside the movement and a method name held in a string, so I prefer to drop the schedule altogether.

The second weakness is the lookup. BulletCheck calls FindGameObjectWithTag twice and dereferences the result each time. When no active object carries the Player tag, the first dereference throws, neither BulletDestroy call is reached, and the same happens at every later sample. The shot then keeps flying with nothing to stop it unless it collides. Checking every step would turn that into an exception every step, so the two problems have to be solved together.

I considered destroying the shot as soon as the player is missing. That is simple, but it would make shots blink out mid-flight at the moment the player is removed. Measuring from the last known player position looks better and needs little: playerX holds the latest x, and TrackPlayer only refreshes it when there is a player to read. Awake seeds playerX with the shot's own x, so a shot that never finds a player still has a sensible origin and expires after travelling its range from where it began.

Since the check now runs far more often, I keep the Transform between steps instead of searching every time. A kept reference can go stale in two ways. A destroyed player compares equal to null in Unity, and a deactivated one is still a valid object but is not what the tag search would return. TrackPlayer searches again in both cases, so a replacement player is picked up on the next step. If the search finds nothing, player becomes null and playerX stays as it is.

Moving the check into FixedUpdate has one side effect that I need to handle. Destroy only takes effect at the end of the frame, and the physics simulation runs after FixedUpdate within that same frame. An expired shot could therefore still collide once and set off an explosion or a boss hit after its range is spent. Deactivating the game object before calling BulletDestroy takes its collider out of that simulation step and also stops further FixedUpdate calls on it. I do this only for expiry and leave BulletDestroy itself alone, since it is a public virtual method that other paths may use.

The comparisons stay strict. A lead of exactly 15 survives, and so does a shot exactly 10 behind. Using one signed value, lead, the rear test becomes lead < -rangeBehind, which is the old subtraction with its sign turned. A shot at x = 5 with the player at x = 16 has a lead of -11 and is removed, just as 16 minus 5 being greater than 10 removes it today.

The consequence for play is that the longest shots get shorter. If a boss sits more than 15 units from the player, some shots that reach it today thanks to late sampling will no longer do so; that still has to be checked in the scenes. This is the main reason for making rangeAhead and rangeBehind public fields: a prefab that needs more reach can be given it without touching code, and prefabs with no stored value take 15 and 10 from the initialisers. The four bosses subtract Bullet2.BulletDamage from their health, and Awake still sets that to 2.

A play-mode test should pin down four things. A shot starting at different offsets must always vanish within one step of travel past 15. A shot whose player is destroyed mid-flight must still expire, without exceptions, and so must one created with no player at all. An expiring shot that overlaps a boss bullet in the same step must leave that bullet alone. Finally, raising rangeAhead on an instance must extend its flight accordingly.

@@ -1,8 +1,9 @@
 /*
- * Handles a 2-damage player shot whose speed is the selected character's fly force plus 28. Every
- * 0.2 s it compares its x with the Player-tagged object and removes itself once more than 15 units
- * ahead or 10 behind. Bombs destroy it, while a boss bullet is destroyed along with it under an
- * explosion.
+ * Handles a 2-damage player shot whose speed is the selected character's fly force plus 28. After
+ * every physics step of movement it compares its x with the Player-tagged object and removes itself
+ * once more than rangeAhead units ahead or rangeBehind units behind. Without a player it measures
+ * from the last known player position. Bombs destroy it, while a boss bullet is destroyed along with
+ * it under an explosion.
  */
 using System;
 
@@ -18,6 +19,13 @@
     public Text bossHitUI;
     public int character;
     public Transform BulletExplode;
+    // Distance along x, in units, that the shot may get ahead of or fall behind the player before it
+    // is removed.
+    public float rangeAhead = 15f;
+    public float rangeBehind = 10f;
+    private Transform player;
+    // Last known x of the player, the point the range is measured from.
+    private float playerX;
     [NonSerialized]
     public static float BulletDamage;
     public virtual void Awake()
@@ -26,6 +34,8 @@
         // Start.
         character = PlayerPrefs.GetInt("character");
         BulletDamage = 2;
+        // Until a player is found, the range counts from where the shot was created.
+        playerX = transform.position.x;
     }
     public virtual void Start()
     {
@@ -54,12 +64,12 @@
         {
             bulletSpeed = (int)(Cyan.flyForce6 + 28);
         }
-        // Starts at once (delay 0) and repeats every 0.2 s until the object is destroyed.
-        InvokeRepeating("BulletCheck", 0f, 0.2f);
     }
     public virtual void FixedUpdate()
     {
     	transform.Translate(Vector2.right * bulletSpeed * Time.deltaTime);
+    	// Checked right after moving, so the shot overshoots its range by one step at most.
+    	BulletCheck();
     }
     public virtual void OnCollisionEnter2D(Collision2D other)
     {
@@ -78,16 +88,30 @@
     {
         UnityEngine.Object.Destroy(gameObject);
     }
+    public virtual void TrackPlayer()
+    {
+    	// A destroyed or inactive player is looked up again, so a replacement is picked up.
+    	if (player == null || !player.gameObject.activeInHierarchy)
+    	{
+    		GameObject found = GameObject.FindGameObjectWithTag("Player");
+    		player = found != null ? found.transform : null;
+    	}
+    	// With nobody to follow, playerX keeps its last value and the shot still runs out of range.
+    	if (player != null)
+    	{
+    		playerX = player.position.x;
+    	}
+    }
     public virtual void BulletCheck()
     {
-    	// The Player lookup runs twice per check. The first test uses a 15-unit margin ahead, the
-    	// second a 10-unit margin behind.
-    	if (transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x > 15)
+    	TrackPlayer();
+    	// Positive when the shot is ahead of the player, negative when it is behind.
+    	float lead = transform.position.x - playerX;
+    	if (lead > rangeAhead || lead < -rangeBehind)
     	{
-    		BulletDestroy();
-    	}
-    	if (GameObject.FindGameObjectWithTag("Player").transform.position.x - transform.position.x > 10)
-    	{
+    		// Destroy waits for the end of the frame. Deactivating first keeps the spent shot out of
+    		// the physics simulation that still follows this step.
+    		gameObject.SetActive(false);
     		BulletDestroy();
     	}
     }
